The credentials dialog gives its callers no way to supply a user name they already know, so the user has to type it again. Let a caller optionally offer an editable starting name. Whenever the dialog opens with a name in place, typing should start at the password.

When the dialog is shown, OnShown calls the base method and then always puts the focus on mTextUsername. That suits an empty dialog, but a caller that already knows the likely account, for instance when asking again for the same machine, has no property through which to pass it. Filling in the box alone would solve only half of this, because the cursor would still land on a field that needs no typing.

I add a write-only property, InitialUsername, that sets the text of the user name box, and I let OnShown choose the focus from what that box holds. A constructor parameter would also work, but callers already create the dialog without arguments and then set properties such as EntityKeys and ShowLaterButton, so an optional property fits how the dialog is used and leaves those calls compiling as they are. I only write to the text box, so the user can still overwrite the suggestion, and CredentialSpec and SystemCredentials should pick up the final text, since they report what was typed.

With InitialUsername set to "root", the box opens with "root" in it and the focus goes to mTextPassword; at present there is no such property and the focus goes to mTextUsername. With nothing set, the box is normally empty and the focus goes to mTextUsername as it does now. Passing null or "" leaves the box empty, because a TextBox turns null into an empty string, so a caller with no suggestion needs no special case. A single space counts as a name, since only the exactly empty string is tested.

The focus rule looks at the text, not at whether the property was used. An instance shown a second time with a name still in the box therefore also starts at the password, which is a small but sensible difference. A test should pin down the starting focus for an unset, a null and a filled-in name, and that an overwritten suggestion is what the credentials carry.

@@ -54,6 +54,16 @@
          }
       }
 
+      // Optional. Fills in the user name before the dialog is shown. The user can still change it.
+      // Null or an empty string leaves the box empty.
+      public string InitialUsername
+      {
+         set
+         {
+            mTextUsername.Text = value;
+         }
+      }
+
       // we accept the form, they want to do later
       public bool SpecifyLater
       {
@@ -94,7 +104,15 @@
       protected override void OnShown(EventArgs e)
       {
          base.OnShown(e);
-         mTextUsername.Focus();
+         // With a user name already in place, only the password is left to type.
+         if (mTextUsername.Text == "")
+         {
+            mTextUsername.Focus();
+         }
+         else
+         {
+            mTextPassword.Focus();
+         }
       }
 
       protected override void DetermineHelpID()
